The settings popup can be left more than once per opening. A second back press while it closes queues the outside back handler again, and the retire confirmation accepts further answers while it is closing. Confirming retirement also closes the settings popup a second time, and each reopening after declining hooks the settings save once more.

Each opening should be left exactly once: the first press counts, later ones do nothing and make no sound, the confirmation takes only its first answer, and each close saves once. Retiring and declining should otherwise lead where they do today.

The popup has three ways out: the back button, the back key, and the retire button with its confirmation. Each reacts to every press it gets, and nothing records that an exit is already under way. Closing takes a callback for when it is done, so there is probably a short animation, and during it a second press can still arrive.

The back path shows the consequence most clearly. PushBackButton puts BackButtonCallBack on close_callback and then calls Close. If the player presses back twice before that callback fires, the handler sits in the delegate twice. BackButtonCallBack does take itself off again, but a delegate that is already being invoked keeps running the list it started with, so that does not help the run in progress. back_button_callback then runs twice for one visit to the settings. What a menu does with a second call still has to be checked, but it has no reason to expect one.

The confirmation has the same gap. Its OK handler calls retire_.Close and continues when that is done, and its No handler does likewise. Two taps on OK can start that sequence twice. OK followed quickly by No is worse, because one sequence retires while the other reopens the settings. The two outcomes exclude each other, so the first answer has to win.

Confirming has a further oddity. By the time the confirmation is up, OpenRetirePopup has already closed the settings popup. On OK it calls PushRetireButton, which runs the retire handler and then calls Close again on that same closed popup. If the save is still on close_callback, that second close probably triggers another save after the outside code has been told to retire. The second Close has no purpose on this route.

The save hook grows as well. Open adds controller_.CloseCallBack to close_callback every time, and declining retirement goes through Open. Whether PopupBase empties the delegate between closes needs checking there, but the comment in the retire handler says the managed close callback data can survive even the destruction of the object, so I do not want to rely on it being cleared.

Take a player who opens settings, presses retire and declines, then does so again, and finally presses back. That is three calls to Open. If the delegate is not emptied, the save is hooked once, then twice, then three times, and the last close saves three times. With the hook taken off before it is put on, the count is one after every Open, and the result is the same if PopupBase does clear the delegate.

I solve the repeated presses with a single flag for the settings popup, leaving_, which TryLeave claims. The first press finds it false, sets it and goes on; any later press finds it true and returns. With two back presses, today's code registers BackButtonCallBack twice and calls Close twice; with the flag the second press returns before either happens, so the outside handler runs once. Back followed by retire, or the other way round, is settled by the same flag, which separate flags per button would not do.

The flag has to be cleared somewhere, and Open is the right place. It is the point where a new visit begins, and declining passes through it too, so the reopened settings accept presses again without special handling. The menus that show this popup also call the parameterless Open, so a popup used for a second visit starts fresh. Clearing it when the close finishes would be wrong for the retire route, because the settings popup has finished closing while the question is still being asked.

That case matters for the back key. If a key event still reaches the settings popup while the confirmation is up, today it would run the whole back route underneath the question. With leaving_ still set, OnBackKey returns at once. I check there before the sound is played, because a sound for a press that does nothing would mislead the player. PushBackButton keeps its own claim, since the on-screen button probably calls it directly.

The confirmation gets its own flag, retire_answered_, cleared when the handlers are assigned. I considered stretching leaving_ to cover it with several states, but the two popups have separate lifetimes: one flag says the settings are on their way out, the other that the question has been answered. If something called Open on the settings while the question was up, a shared state would make the confirmation refuse its own answer. With two flags it can still be answered.

Both answers then share one routine, AnswerRetire, which takes the popup and what to do once it has closed. OK passes RunRetireCallBack and No passes Open, and in both cases DespawnRetirePopup follows, so the order stays as it is today: outcome first, then back to the pool. Passing Open as an Action picks the overload without parameters, which is the one the No handler already calls.

The OK route cannot keep going through PushRetireButton. The retire press that led to the confirmation has already claimed the exit, so TryLeave would refuse and the player would never retire. Calling the outside handler directly avoids that and drops the redundant Close at the same time. PushRetireButton itself still runs the handler and then closes, in case a button is wired straight to it, but only for the first press.

RetireCloseCallBack turns into RunRetireCallBack. The old method unregisters itself from close_callback_, yet PushRetireButton calls it directly instead of registering it, so that step has nothing to take off. The check for an unset retire_button_callback moves inside, because two routes now need it. With no handler set, confirming simply returns the confirmation to the pool, and the settings stay closed.

A test should count calls. Two back presses before the close completes must give one back_button_callback; OK twice must give one retire_button_callback, and OK then No must retire without reopening. Declining must leave the settings open and responsive, so that a following back press still works, and each close after several declines must save exactly once. It is also worth pinning down that confirming does not close the settings popup again, and that an ignored back key plays no sound.

@@ -3,6 +3,9 @@
  * close callback, and closing through back or retire runs the matching outside callback. The
  * retire path first swaps this popup for a pooled confirmation popup. Confirming there retires;
  * declining reopens settings.
+ *
+ * Each opening is left only once. The first back or retire press counts and later ones are ignored
+ * until the popup is opened again. The confirmation popup likewise takes only its first answer.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,9 @@
 	Transform retire_popup_prefab_;
 	Transform retire_popup_;	// Chaching
 
+	bool leaving_ = false;			// Set by the first back or retire press, cleared by Open
+	bool retire_answered_ = false;	// Set by the first answer on the confirmation popup
+
 	void Start()
 	{
 	}
@@ -38,8 +44,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the way out of the current opening. Returns false if an earlier press already took it.
+	/// </summary>
+	bool TryLeave()
+	{
+		if( leaving_ == true )
+		{
+			return false;
+		}
+
+		leaving_ = true;
+		return true;
+	}
+
 	void PushBackButton()
 	{
+		if( TryLeave() == false )
+		{
+			return;
+		}
+
 		if( back_button_callback != null )
 		{
 			// Registered on close_callback instead of being called here, so the outside handler
@@ -53,7 +78,12 @@
 
 	public override void Open()
 	{
-		// Hooks saving of the chosen settings onto this popup's close.
+		// A new opening accepts back and retire again.
+		leaving_ = false;
+
+		// Hooks saving of the chosen settings onto this popup's close. Taken off first, because
+		// declining retirement comes through here again and must not hook a second save.
+		close_callback -= controller_.CloseCallBack;
 		close_callback += controller_.CloseCallBack;
 
 		// 小さい上から通常サイズに戻ってくる時はこっち
@@ -73,10 +103,12 @@
 
 	void PushRetireButton()
 	{
-		if( retire_button_callback != null )
-		{
-			RetireCloseCallBack();
-		}
+		if( TryLeave() == false )
+		{
+			return;
+		}
+
+		RunRetireCallBack();
 		
 		// 閉じる
 		Close();
@@ -94,19 +126,24 @@
 		back_button_callback();
 	}
 
-	void RetireCloseCallBack()
-	{
-		// INFO:クラッシュ回避策
-		// PopupBaseが独自に持っている管理データのclose_call_backがこのオブジェクトが破壊された後にも残る。
-		// 次にオブジェクトを開いた時にclose_call_backに古いデータが残ってしまう。
-		// コールバックを実行した際にmenu_base_がnullになっているのでクラッシュするので万が一発生した時に防ぐため
-		close_callback_ -= RetireCloseCallBack;
-		
-		retire_button_callback();
+	// リタイアボタンのコールバック
+	void RunRetireCallBack()
+	{
+		if( retire_button_callback != null )
+		{
+			retire_button_callback();
+		}
 	}
 
 	void OpenRetirePopup()
 	{
+		// The exit stays claimed while the confirmation popup is up. Only declining, which goes
+		// through Open, gives it back.
+		if( TryLeave() == false )
+		{
+			return;
+		}
+
 		Close(() => {
 			// The pool tag depends on the scene and is kept in tag_name so DespawnRetirePopup
 			// returns the popup to the same pool.
@@ -121,29 +158,46 @@
 
 			RetirePopup retire_ = retire_popup_.GetComponent<RetirePopup>();
 			
+			retire_answered_ = false;
+			// On OK only the retire callback runs, since this popup is already closed by now.
 			retire_.ok_call_back_ = () => {
-				retire_.Close(() => {
-					// On OK the retire callback runs and this popup closes, then the confirmation
-					// popup goes back to the pool.
-					PushRetireButton();
-					DespawnRetirePopup();
-				});
+				AnswerRetire(retire_, RunRetireCallBack);
 			};
+			// On No the settings popup reopens.
 			retire_.no_call_back_ = () => {
-				retire_.Close(() => {
-					// On No the settings popup reopens and the confirmation popup goes back to the
-					// pool.
-					Open();
-					DespawnRetirePopup();
-				});
+				AnswerRetire(retire_, Open);
 			};
 			
 			retire_.Open();
 		});
 	}
 
+	/// <summary>
+	/// Closes the confirmation popup, runs the outcome of the answer and returns the popup to the
+	/// pool. Answers after the first one are ignored.
+	/// </summary>
+	void AnswerRetire( RetirePopup retire, Action outcome )
+	{
+		if( retire_answered_ == true )
+		{
+			return;
+		}
+		retire_answered_ = true;
+
+		retire.Close(() => {
+			outcome();
+			DespawnRetirePopup();
+		});
+	}
+
 	protected override void OnBackKey()
 	{
+		// An ignored press makes no sound either.
+		if( leaving_ == true )
+		{
+			return;
+		}
+
 		GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003", false );
 		PushBackButton();
 	}
